When E cores already use eight different ratios and the user sets one of them to a ninth, the page handles it badly. An edit near the end of the list is silently undone. An edit near the front can raise untouched cores at the end to a much higher ratio than they had. Neither is acceptable on an overclocking page. The limit of eight ratio groups has to stay, but the core being edited must keep the value it was given, and making room must lower other cores as gently as possible, never speed them up.

The eight-group limit for E cores is enforced in checkStage, which AtomItem_ValueChanged calls right after doSequence has pushed the neighbouring rows into line. It walks the rows from the front, counts runs of equal ratios, and once it is in the eighth run it overwrites every later row that differs with that run's value. It has no idea which row the user has just touched, and that is the root of the trouble: the tail always pays, whoever caused the ninth group.

The first bad case is an edit in the tail. Take ten E cores at 43,42,41,40,39,38,37,20,20,20, which is exactly eight groups, and set the ninth core to 15. After the ordering pass the rows are 43,42,41,40,39,38,37,20,15,15. The present loop reaches 20 as its eighth run, meets 15, and writes 20 back to the last two rows. The edit disappears, yet the handler still marks Apply as active, so the page invites the user to apply a change that no longer exists.

The second bad case worries me more, because it moves ratios upward. Take twelve cores at 43,43,42,41,40,39,38,37,16,16,16,16 and set the first one to 44. That makes nine groups: 44,43,42,41,40,39,38,37 and 16. The eighth run is now 37, so the four cores at 16 are all written to 37. Someone who asked for one more step on one core gets twenty-one more steps on four others, and if they press Apply without scrolling down the list, that is what they ask the hardware for.

So two properties matter. The edited row keeps its value, and making room only ever lowers something. Merging two neighbouring groups is the smallest operation that gets rid of one group, and in a non-increasing list the merge can go downward by giving the higher group the value of the group after it. I then want the pair with the smallest step between them, since that costs the lowered cores the least.

The edited row needs protecting on one side only. If its group is the lower of the pair, the group above comes down to meet it and the edit is untouched. If its group is the higher of the pair, merging downward would overwrite the edit, so that pair is skipped. With more than eight groups there are at least eight neighbouring pairs, and at most one of them has the edited group on top, so there is always a pair left to choose and the search cannot come back empty.

With that rule the first example keeps its edit. The steps between the nine groups are 1,1,1,1,1,1,17,5. The smallest step is 1, and among equals I take the later pair, which is 38 and 37. The result is 43,42,41,40,39,37,37,20,15,15: the ninth core stays at 15 and one core loses a single step. In the second example the pair 44 and 43 is skipped because the first core is the edited one, 38 comes down to 37, and the rows end as 44,43,42,41,40,39,37,37,16,16,16,16. The slow cores stay slow.

Taking the later pair on a tie is a deliberate choice. Either end would satisfy the limit, but the front of the list holds the faster cores, and the user is more likely to care about those. It also makes the result predictable, which a test needs.

I consider the cheaper fix of protecting the edited row inside the present loop and letting the rest of the tail take the eighth run's value. That rescues the first example but does nothing for the second, where the tail is raised and the edited row is at the other end. Refusing the edit outright is the other obvious option, but the row would then snap back with no explanation, which is what the tail case already does.

Lowering only does have a price. With 50,47,44,41,38,35,32,20,20,20 and the eighth core set to 21, the closest pair is 21 and 20, but the edited core is on top. The present loop would raise the last two cores from 20 to 21. The new rule leaves them at 20 and instead brings 35 down to 32, which is a bigger change to a core further away. I accept that, because a core that runs slower than expected is harmless and a core that runs faster than the user set may not be.

I do the merging on a plain array of values and write to the rows only at the end, and only where a value really differs. Several merges may touch the same row, and there is no reason for the row to pass through the intermediate values. It also leaves the edited row alone inside its own change handler. SetRatio is probably silent towards ValueChanged; if it is not, the handler would be entered again for a lowered row, as it would be today for a row the loop overwrites, so that is worth confirming.

An edit to an ordered list with eight groups can add only one more, so a single merge is normally enough. I still loop until the count fits, because rows may have been filled with more groups than that before the first edit, and the present loop copes with that as well. If the rows were ever out of order, a step would be negative and that merge would raise a group. The ordering pass should leave no such spot around the edited core, and ratios read from the hardware are probably ordered already, so I do not build a separate rule for it.

Each reported value is settled separately. If a row reports every step while the user moves from 20 to 15, the merge happens at 19 and the group above may be drawn along with the edited core. Avoiding that would mean remembering what every row held before the interaction started, which is a different feature. The outcome still respects both properties at every step.

The signature of checkStage gains an optional second parameter, so a call that passes only the rows still compiles and simply has no protected row. The explicit test for more than eight rows can go, since eight rows cannot form more than eight groups. The number itself moves into a named constant, and the description at the top of the class has to say how the limit is now met. OverClockingViewModel only constructs the page with its two commands, so nothing changes there.

A test should pin down both worked examples with their full resulting lists, plus the case where the edited core sits on top of the closest pair. It should also check that a list with exactly eight groups passes through untouched, that ten distinct values with no protected row end at eight groups, and that for ordered input no row except the edited one ever finishes higher than it was when the limit check started.

@@ -2,7 +2,8 @@
  * Extends the overclock base with ratio rows for P cores, E cores (only when the CPU has any) and
  * the ring, plus rows for the CPU combo voltages, all refreshed by the inherited timer. Ratio
  * edits are kept consistent as they happen: core rows are pushed into non-increasing order around
- * the edited core, E cores are held to at most eight ratio groups, and the ring may not exceed the
+ * the edited core, E cores are held to at most eight ratio groups by lowering the group closest to
+ * the one below it while the edited core keeps its value, and the ring may not exceed the
  * first P core. Apply and Default set the CPU ApplyMode to 1, run the base clock and voltage work,
  * and then write the combo voltages and all ratios. RestoreUI reloads every row from hardware; it
  * runs on entering the page and after a profile load.
@@ -13,6 +14,7 @@
 using Z790Lib.Interfaces;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Z790Lib.ViewModels.Mains
@@ -32,6 +34,11 @@
 
         public ObservableCollection<RatioItemVM> RatioItems { get;  } = new ObservableCollection<RatioItemVM>();
         public ObservableCollection<ComboVoltageItemVM> ComboVoltageItems { get;  } = new ObservableCollection<ComboVoltageItemVM>();
+
+        /// <summary>
+        /// The most runs of equal ratios that checkStage leaves in a set of rows.
+        /// </summary>
+        private const int MaxStages = 8;
 
         private RatioItemVM[] _coreItems;
         private RatioItemVM[] _atomItems;
@@ -120,7 +127,8 @@
             int index = (sender as RatioItemVM).Index;
 
             doSequence(index, e, _atomItems);
-            checkStage(_atomItems);
+            // The edited row is passed along so that making room for its ratio never undoes the edit.
+            checkStage(_atomItems, index);
 
             _applyCommand.IsActive = true;
         }
@@ -167,33 +175,40 @@
         }
 
         /// <summary>
-        /// Applies only with more than eight entries. It counts runs of equal ratios, and once
-        /// eight runs exist, every later entry that differs is overwritten with the eighth run's
-        /// value. For example, ten cores at 10,9,8,7,6,5,4,3,2,1 become 10,9,8,7,6,5,4,3,3,3.
-        /// </summary>
-        protected void checkStage(RatioItemVM[] ratioItems)
-        {
-            if (ratioItems.Length > 8)
-            {
-                int stage = 1;
-                int value = ratioItems[0].Ratio;
-                for (int i = 1; i < ratioItems.Length; i++)
-                {
-                    if (value != ratioItems[i].Ratio)
-                    {
-                        if (stage == 8)
-                        {
-                            ratioItems[i].SetRatio(value);
-                        }
-                        else
-                        {
-                            stage++;
-                            value = ratioItems[i].Ratio;
-                        }
-                    }
-                }
-            }
-        }
+        /// Holds non-increasing rows to at most MaxStages runs of equal ratios. While there are
+        /// more, the run with the smallest step down to the next run takes that run's value. The
+        /// run holding editedIndex is never lowered, so the edited row keeps its ratio; -1 protects
+        /// no row. For example, 43,42,41,40,39,38,37,20,15,15 with index 8 edited becomes
+        /// 43,42,41,40,39,37,37,20,15,15.
+        /// </summary>
+        protected void checkStage(RatioItemVM[] ratioItems, int editedIndex = -1)
+        {
+            int[] values = new int[ratioItems.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ratioItems[i].Ratio;
+
+            List<int> starts = findStageStarts(values);
+
+            while (starts.Count > MaxStages)
+            {
+                int stage = findClosestStage(values, starts, editedIndex);
+                int next = starts[stage + 1];
+
+                for (int i = starts[stage]; i < next; i++)
+                    values[i] = values[next];
+
+                // Both runs now share one value and count as one.
+                starts.RemoveAt(stage + 1);
+            }
+
+            // The rows are written once the merging is settled, and only where they differ.
+            for (int i = 0; i < ratioItems.Length; i++)
+            {
+                if (ratioItems[i].Ratio != values[i])
+                    ratioItems[i].SetRatio(values[i]);
+            }
+        }
+
         protected void checkRingRatio()
         {
 
@@ -296,6 +311,47 @@
             }
 
             return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of every run of equal values, in order.
+        /// </summary>
+        private List<int> findStageStarts(int[] values)
+        {
+            List<int> starts = new List<int>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i == 0 || values[i] != values[i - 1])
+                    starts.Add(i);
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the position in starts of the run with the smallest step down to the next run,
+        /// the later one when steps are equal. The run holding editedIndex is passed over.
+        /// </summary>
+        private int findClosestStage(int[] values, List<int> starts, int editedIndex)
+        {
+            int closest = -1;
+            int smallestStep = int.MaxValue;
+
+            for (int i = 0; i < starts.Count - 1; i++)
+            {
+                if (editedIndex >= starts[i] && editedIndex < starts[i + 1])
+                    continue;
+
+                int step = values[starts[i]] - values[starts[i + 1]];
+                if (step <= smallestStep)
+                {
+                    smallestStep = step;
+                    closest = i;
+                }
+            }
+
+            return closest;
         }
 
         protected void initialComboVoltages()
